A construction–structure material audit record carries a value and a useful life, but it cannot say what the material is worth at a given age. Anyone reviewing one has to work that out separately. The record should give its straight-line depreciated value for an age in the same unit as the useful life, optionally keeping a residual share between 0 and 1. It should also give the life remaining and whether it is used up. Records without a positive useful life keep their full value. Negative ages and out-of-range shares are rejected. Stored properties must not change.

The class keeps VidaUtil and Valor side by side and does nothing that connects them. The header says so outright: each property is a plain get/set with no validation or computation, and the comment on valor says nothing derives it from VidaUtil or Periodo. That suits a snapshot, but it leaves the one question these two numbers exist to answer, what the material is worth after some years of use, to whoever holds the object.

Leaving that to readers is awkward because the answer has traps. The vidaUtil comment states that the default 0 and negative values are stored as given, so a naive division by VidaUtil fails on a record where nobody assigned it. An age beyond the useful life turns the naive result negative. Each consumer would have to rediscover both, and two consumers could easily settle on different answers for the same record.

I want the calculation on the entity, since both inputs already live here. It only needs an age from outside. I could try to derive that age from Fecha, but Fecha sits with Accion and Usuario and so probably dates the audited action, not the construction. Using it would produce a plausible figure with the wrong meaning. Periodo is no better, because nothing here says how to turn it into an age. An int parameter is honest about what the class does not know.

The unit deserves care. The existing comment says no unit is fixed for vidaUtil, and I do not want to decide that it means years. The ratio of remaining life to total life has no unit, so the arithmetic only requires that the age and VidaUtil agree. I state that requirement next to the field and again on the method that uses it, and leave the choice with the caller.

These should be methods and not read-only properties. They take an argument, and they also leave the set of properties exactly as it is, so anything that walks the properties of an audit record probably sees the same ones as before. CatalogoConstruccionAu creates instances with an object initializer, and PisoMaterialesEstructuraAu exposes one through a property; neither has to change, because no constructor, property or type is touched.

The remaining life comes first, through ObtenerVidaUtilRestante. It returns 0 as soon as the age reaches VidaUtil, and the difference otherwise. Because the age is checked to be non-negative, that single comparison also covers a VidaUtil of 0 or below: any accepted age is then at or past it. With VidaUtil 40, age 10 leaves 30, while ages 40 and 50 both leave 0.

That 0 has two meanings, though: a life that has run out, and a life that was never recorded. A reviewer would want to treat those differently, so EstaVidaUtilAgotada answers true only when VidaUtil is positive and the age has reached it. For VidaUtil 40 it is false at 39 and true at 40. For VidaUtil 0 it is false at every age, which says that nothing was worn out because nothing was declared.

For the value, I choose straight-line depreciation because total life and elapsed age are all it needs, and the class holds no condition grade or coefficient table that would support another curve. Today a record with Valor 1200 and VidaUtil 40 offers only 1200, whatever the age. With ObtenerValorDepreciado, age 10 gives 1200 times 30 over 40, which is 900; age 0 gives 1200, and age 50 gives 0 instead of a negative amount.

Falling to nothing is not always the wanted end point, since a material still standing may keep some worth. A second overload therefore takes fraccionResidual, the share of Valor that never depreciates. With 0.2 on the same record, 240 is held back and the other 960 depreciates, so age 10 gives 240 plus 720, or 960, and age 50 gives 240. The one-argument form passes 0, so there is one formula and no second copy to drift.

A record with no positive VidaUtil returns Valor untouched. Returning 0 would declare a material worthless merely because a field kept its default, and throwing would make one incomplete record break a whole review. Full value is the neutral reading, and EstaVidaUtilAgotada together with VidaUtil itself lets a caller notice the case. The test sits before the division, so division by zero cannot happen.

Bad arguments are another matter, because they come from the call and not from stored data. A negative age would give more remaining life than the total and push the result above Valor. A residual share outside 0 to 1 would do something equally senseless, and a caller passing 20 for twenty percent should hear about it. Both raise ArgumentOutOfRangeException, available through the System namespace that DateTime already relies on. The age check is shared by all the calculations in one private helper, so they reject the same ages. The setters stay as permissive as they are.

On precision, everything stays in decimal, and the multiplication comes before the division. With Valor 100, VidaUtil 3 and age 1, that computes 200 over 3, whereas dividing first would round two thirds and then scale that rounding error up by 100. I do not round the result, because the number of decimals is a presentation or legal choice that this class has no basis for making, and the method comment says so. The surrounding comments also need to mention the calculations, or the header would describe only half of the class.

Tests should pin down the boundaries: ages 0, 39, 40 and 50 against a VidaUtil of 40, with and without a residual share, and VidaUtil at 0 and at a negative number returning Valor whole with no remaining life and not marked as used up. Shares of exactly 0 and 1 must be accepted, the latter returning Valor at any age, while values just outside must throw, as must age -1 on every method. One more check should confirm that Valor and VidaUtil read the same after the calls, since an audit record must not be altered by being examined.

@@ -2,7 +2,9 @@
  * ConstruccionEstructuraMaterialesAu holds one pairing of a ConstruccionMaterialesAu with an
  * EstructuraAu, together with a useful life, a PeriodoAu and a decimal value, and ends with the
  * same Fecha, Accion and Usuario trio as the catastro classes. Every property is a plain get/set
- * over its field, with no validation or computation.
+ * over its field, with no validation or computation. Apart from the properties, a few methods
+ * work out the useful life left and the straight-line depreciated value at an age given by the
+ * caller; they only read the fields and never change the record.
  */
 using TelnoRio.Syrafen.Administracion.Auditoria.Avaluo.Entidades;
 using System;
@@ -19,12 +21,14 @@
         private EstructuraAu estructura;
         /// <summary>
         /// Plain int with no range check: the default 0 and negative values are stored as given,
-        /// and no unit is fixed here.
+        /// and no unit is fixed here. The ages given to the methods below must be in the same unit
+        /// as this value, and 0 or less counts there as no useful life recorded.
         /// </summary>
         private int vidaUtil;
         private PeriodoAu periodo;
         /// <summary>
         /// Kept exactly as assigned; nothing in this class derives it from VidaUtil or Periodo.
+        /// ObtenerValorDepreciado starts from it but does not write the result back.
         /// </summary>
         private decimal valor;
         /// <summary>
@@ -78,6 +82,27 @@
                 this.vidaUtil = value;
             }
         }
+        /// <summary>
+        /// Useful life left at the given age, never below 0. It is also 0 when VidaUtil is 0 or
+        /// less; EstaVidaUtilAgotada tells the two cases apart.
+        /// </summary>
+        public int ObtenerVidaUtilRestante(int edad)
+        {
+            ValidarEdad(edad);
+            if (edad >= this.vidaUtil)
+            {
+                return 0;
+            }
+            return this.vidaUtil - edad;
+        }
+        /// <summary>
+        /// True when a positive VidaUtil has been reached or passed at the given age.
+        /// </summary>
+        public bool EstaVidaUtilAgotada(int edad)
+        {
+            ValidarEdad(edad);
+            return this.vidaUtil > 0 && edad >= this.vidaUtil;
+        }
         public PeriodoAu Periodo
         {
             get
@@ -100,6 +125,37 @@
                 this.valor = value;
             }
         }
+        /// <summary>
+        /// Valor after straight-line depreciation at the given age, falling to 0 at the end of
+        /// the useful life.
+        /// </summary>
+        public decimal ObtenerValorDepreciado(int edad)
+        {
+            return this.ObtenerValorDepreciado(edad, 0m);
+        }
+        /// <summary>
+        /// Same calculation, but the share of Valor given by fraccionResidual (0 to 1) never
+        /// depreciates. The age is in the unit of VidaUtil. Without a positive VidaUtil the whole
+        /// Valor is returned. The result is not rounded.
+        /// </summary>
+        public decimal ObtenerValorDepreciado(int edad, decimal fraccionResidual)
+        {
+            ValidarEdad(edad);
+            if (fraccionResidual < 0m || fraccionResidual > 1m)
+            {
+                throw new ArgumentOutOfRangeException("fraccionResidual", fraccionResidual,
+                    "La fraccion residual debe estar entre 0 y 1.");
+            }
+            if (this.vidaUtil <= 0)
+            {
+                return this.valor;
+            }
+            decimal valorResidual = this.valor * fraccionResidual;
+            decimal valorDepreciable = this.valor - valorResidual;
+            int restante = this.ObtenerVidaUtilRestante(edad);
+            // Multiply before dividing so that the ratio is not rounded first.
+            return valorResidual + valorDepreciable * restante / this.vidaUtil;
+        }
         public DateTime Fecha
         {
             get
@@ -131,6 +187,17 @@
             set
             {
                 this.usuario = value;
+            }
+        }
+        /// <summary>
+        /// Shared by the methods that take an age, so that all of them reject the same values.
+        /// </summary>
+        private static void ValidarEdad(int edad)
+        {
+            if (edad < 0)
+            {
+                throw new ArgumentOutOfRangeException("edad", edad,
+                    "La edad no puede ser negativa.");
             }
         }
     }
